The expense list has no way to reload what it is showing. Once a query finishes, its condition is forgotten, so a user who wants current statuses must build the same search again, and the grid then gives no help in finding the bill they were on.

Pressing F5 in the list should repeat the query behind the rows on screen, update the total, and return to the bill that was current if it is still in the result. A failed query must not change what F5 repeats. If the first load fails, F5 should retry it. Ordinary queries should behave as they do now.

The query condition exists only as the argument of the background worker. MyWork_DoWork turns e.Argument into a string, hands it to Logic.ExpenseRetrieveList and stores the table in Mytable. The completion handler then binds Mytable to MainList and calls ShowSum("accamt"). Nothing records which condition produced those rows, so once the worker finishes there is nothing left to repeat. That missing record is the cause; the loading itself already works.

The simplest place to remember the condition would be the moment a query starts, but that is wrong when the query fails. On e.Error the completion handler shows the message and returns, and the grid keeps its earlier rows. If the failed condition had already been remembered, F5 would repeat a query that has nothing to do with what is on screen. So I let the worker pass its argument on as e.Result and copy it into strLastWhere only on the success path, next to the binding. Reading e.Result there is safe, because it throws only when the worker failed, and that case has already returned.

Take a list loaded with " and acce.dept like '%sales%'", followed by a second query that throws. Under the present lines the sales rows stay in the grid and their condition is gone. Under the new lines strLastWhere still holds the sales condition, because the failing run never reaches the assignment, and F5 sends exactly that string to BeginWork again.

The first load needs its own answer. If it fails, no success has ever filled strLastWhere, and F5 would have nothing to send, at the very moment a retry is most natural. Setting strLastWhere to the opening condition in Frm_Load, before BeginWork, covers this. That condition uses getdate(), which the database server evaluates on each run, so a form left open past midnight gets the new day's bills on F5 and not yesterday's cutoff.

Returning to the same bill is the second half. A row number is a poor anchor, because other bills may have appeared or gone since the last load, so I use the accbill_MID value. I read it in the completion handler just before DataSource is replaced, not when F5 is pressed. The query runs in the background, so the user may move to another row in the meantime, and the later choice is the one to honour. Suppose bill 1042 is current in the fifth row and two newer bills arrive above it. Today a repeated query only binds the new table, which probably leaves the first row current. With the new lines, SelectBill finds 1042 in the seventh row and makes it current.

The accbill_MID column is hidden, and a DataGridView refuses a current cell in an invisible column. SelectBill therefore compares on that column but puts the current cell in the first visible one. If the bill no longer matches the condition, the loop ends without a match and the grid stays wherever binding left it. An empty grid has no CurrentRow, so the id stays empty and SelectBill returns at once.

Only F5 should restore the row. A user who runs a new search expects a fresh list, and nobody has asked for that to change. The blnKeepRow flag marks the run as a refresh. It is set only when MyWork is idle, since a query asked for during a run does not start and a flag left set then would attach itself to the wrong result. The completion handler copies and clears it before looking at e.Error, so a failed refresh cannot leak into the next ordinary query.

For the key itself I override ProcessCmdKey on the form. A KeyDown handler on the grid would miss F5 while the focus is in another control such as a text box, and a form-level KeyDown would depend on KeyPreview. The override calls the base first and stops if the key was handled there, so any existing F5 shortcut keeps its meaning. Whether the base form or the toolbar already binds F5 still has to be checked, because in that case the refresh would never run.

One existing trait stays: a refresh replaces Mytable like any other query, so an edit form that is already open keeps the table it was handed. That probably deserves its own look, but F5 does nothing there that a repeated search does not do already. The total needs no extra work, because ShowSum runs after every successful binding, refresh included.

Tests should pin down that F5 after a success sends the identical condition, that F5 after a failure sends the last successful one, and that F5 after a failed opening load sends today's condition. They should also cover the current bill being found at a new position, a bill that has dropped out of the result, an empty grid, F5 during a running query, and an ordinary query straight after a failed refresh, which must not restore a row.

@@ -6,6 +6,7 @@
  * binds the result to MainList. Edit, delete, approve, reject, voucher, attachment and fee actions
  * all read the hidden accbill_MID cell of the current row as the bill id. Printing uses a second
  * worker, MyPrintWork, fed by menu items built from BaseOp.BillReport.
+ * F5 sends the last condition that loaded to BeginWork again and returns to the same bill.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
         private FrmMessage FrmMessage;
         private OparateExpense Logic;
         /// <summary>
+        /// Condition that F5 repeats: the opening one at first, then that of each query that
+        /// loaded. A failed query leaves it alone.
+        /// </summary>
+        private string strLastWhere;
+        /// <summary>
+        /// True while the running query was started by F5, so its completion returns to the
+        /// current bill.
+        /// </summary>
+        private bool blnKeepRow;
+        /// <summary>
         /// Replaced on every query by MyWork_DoWork on the worker thread, then bound to the grid on
         /// the UI thread; also handed to FrmExpenseEdit for add and modify.
         /// </summary>
@@ -69,6 +80,8 @@
             // yyyy-mm-dd, so this keeps bills whose updatedate is on or after midnight of that
             // day.
             string strWhere = " and convert(datetime,acce.updatedate,120) >=convert(varchar(10),getdate(),120) ";
+            // Set before the first result arrives, so F5 can retry an opening query that failed.
+            strLastWhere = strWhere;
             BeginWork(strWhere);
             CreateReportPrint();
         }
@@ -97,10 +110,15 @@
             // Runs off the UI thread, so it only stores the table; the grid is touched only in the
             // completion handler.
             Mytable = Logic.ExpenseRetrieveList(e.Argument.ToString());
+            // Passed on so the completion handler knows which condition produced the table.
+            e.Result = e.Argument;
         }
 
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cleared before the error check, so a failed refresh does not affect the next query.
+            bool keepRow = blnKeepRow;
+            blnKeepRow = false;
             // If the query threw, the grid keeps its previous data and only the error text is
             // shown.
             if (e.Error != null)
@@ -112,9 +130,17 @@
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
+            // Read just before rebinding, so a row chosen while the query ran is the one kept.
+            string keepid = "";
+            if (keepRow && MainList.CurrentRow != null)
+            {
+                keepid = Convert.ToString(MainList["accbill_MID", MainList.CurrentRow.Index].Value);
+            }
             MainList.DataSource = Mytable;
+            strLastWhere = e.Result.ToString();
             // Totals the accamt column after the new rows are bound.
             MainList.ShowSum("accamt");
+            SelectBill(keepid);
             if (this.FrmMessage != null)
             {
                 this.FrmMessage.Close();
@@ -273,6 +299,56 @@
             BeginWork(strWhere);
         }
         #endregion
+        #endregion
+
+        #region 刷新
+        /// <summary>
+        /// F5刷新
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a shortcut already bound to F5 keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.F5)
+            {
+                return false;
+            }
+            // The flag is set only when the query really starts; otherwise it would apply to the
+            // query that is already running.
+            if (!MyWork.IsBusy)
+            {
+                blnKeepRow = true;
+                BeginWork(strLastWhere);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the row of the given bill current; does nothing when the bill is not listed.
+        /// </summary>
+        private void SelectBill(string billid)
+        {
+            // accbill_MID is hidden and cannot hold the current cell, so a visible column is used.
+            DataGridViewColumn col = this.MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (billid == "" || col == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in this.MainList.Rows)
+            {
+                if (Convert.ToString(row.Cells["accbill_MID"].Value) == billid)
+                {
+                    this.MainList.CurrentCell = row.Cells[col.Index];
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region 数据导出
